The Azure connection settings only work for accounts in the public cloud. An account name and key always yield a connection string ending in core.windows.net, and a SAS URL loses the part of its host that says which cloud it belongs to. Accounts in national clouds or private Azure installations therefore point at the wrong endpoint. It should be possible to state the endpoint suffix for name-and-key connections, rejecting unusable values, and a SAS URL should keep its own. A non-public suffix must appear in the exported map. Public cloud connection strings and exports must stay exactly as they are.

The connection string is where this class decides which Azure cloud a client ends up talking to, and right now it decides that in two places without asking anyone. For AccountNameAndKey the interpolated string ends in the literal EndpointSuffix=core.windows.net. For SASUrl the code parses ServiceUrl, keeps the first host label as the account name and the query as the token, and writes a string with no suffix at all.

The second case is the more misleading one, because the user has already given the right answer. Take a ServiceUrl of https://acct.blob.core.cloud.example/?sv=1&sig=x. Under the present lines it gives DefaultEndpointsProtocol=https;AccountName=acct;SharedAccessSignature=sv=1&sig=x. The labels after acct are gone, and the storage client library falls back to the public suffix when none is written. The request goes to a host the URL never mentioned.

With the name and key there is nothing to recover the cloud from, so the user has to be able to say it. Name acct and key K always produce the core.windows.net ending today, whatever the account really is. The only way round it is to switch to a full connection string, which makes this method useless outside the public cloud.

I settle on a free-form EndpointSuffix property rather than an enum of known clouds. An enum reads nicely in a drop-down, but it goes stale when a cloud is added or retired, and it cannot describe a private installation with its own domain. The suffix is also exactly what the connection string format wants, so there is no mapping table to keep right.

The property starts at DefaultEndpointSuffix, which holds core.windows.net. That matters because callers do not know about it: the factory builds the config and assigns AccountName and AccountKey from its arguments, and nothing more. Such a config still gives DefaultEndpointsProtocol=https;AccountName=acct;AccountKey=K;EndpointSuffix=core.windows.net, character for character. Setting the suffix to core.cloud.example changes only that last entry.

For the SAS URL I do not consult the property. The header comment states the rule that only the properties of the current method are used, and a URL that names its own host should not be overridden by a value left behind from another method. So the suffix comes from the URL host itself, and the example above becomes the same string followed by ;EndpointSuffix=core.cloud.example.

Reading the suffix out of a host needs some care. The regular shape is account, service, then suffix, so I split the host into at most three parts and accept it only when the middle one is a known service label: blob, dfs, file, queue or table. Simply dropping the first two labels would be shorter, but it would treat a custom domain such as files.shop.example as if example were a cloud suffix, and that would break the meaning of strings that come out plain today.

When the host does not have that shape, the helper returns null and the SAS branch returns the string it builds today. That covers custom domains, IP addresses such as 127.0.0.1, where the middle part is 0, and hosts with an extra label between account and service. Those last ones cannot be expressed as a suffix anyway, since the client puts the service label directly after the account. They would need explicit endpoint entries, which is a separate question.

A public SAS URL also keeps its string unchanged. For acct.blob.core.windows.net the helper finds core.windows.net, which equals the default, and the branch returns without adding an entry. Writing the suffix there would be harmless to a client, but it would alter text that some other code may compare or store, for no gain. Uri gives the host in lower case, so an ordinary string comparison is enough, and I trim a trailing dot so that a fully qualified spelling of the public host is not mistaken for another cloud.

The property will be typed or pasted by people, so it has to accept the likely forms. A blank value means the public cloud. Surrounding whitespace and dots are trimmed, letters are lowered, and one leading service label is dropped, because someone copying from an endpoint will often bring blob along. The input " .Blob.Core.Cloud.example " therefore ends up as core.cloud.example. Without that step the client would build a host with blob in it twice.

Anything that is still not a DNS name is refused with an ArgumentException in the setter. A whole URL pasted into the field, or text containing a semicolon, would otherwise be spliced into the connection string and fail much later with a message about something else. I prefer refusing it at assignment, where the bad value is still at hand, to failing in GetConnectionString. No present caller can hit this, since nothing assigns the property yet.

The exported map has to carry the suffix, or a name-and-key config for another cloud would lose it on the way out and silently turn public again. I add an EndpointSuffix entry only when the value differs from the default. Public accounts therefore export AccountName and AccountKey as before, and whatever reads the map sees nothing new until someone uses the feature. The factory takes a positional argument list and does not yet pass a suffix on, so restoring it on load, and a field to enter it, still have to be wired up there.

Some comments become false or incomplete along with this. The one above the name-and-key string says the suffix is fixed, so it has to explain that the property selects the cloud. The ServiceUrl summary should say that the rest of the host counts too, and the file header should say where the cloud comes from for each method. The split and the normalising are small private helpers, so the switch remains readable and both can share one list of service labels.

Tests should pin down the unchanged outputs first: the exact public strings for a name and key and for a public SAS URL, and an export without the extra entry. Then come the two core.cloud.example cases, the custom domain that gets no suffix, and the map entry for a non-default value. For the setter, I want null and whitespace giving the default, the messy pasted form being cleaned, and a full URL raising ArgumentException while the previous value survives, which it does because normalising happens before the field is assigned.

@@ -4,6 +4,9 @@
  * both switch on Method, so only the properties of the current method are used. Values left in the
  * other properties are neither returned nor exported. IsConnected raises PropertyChanged on each
  * assignment for UI binding.
+ *
+ * The Azure cloud is chosen by an endpoint suffix: EndpointSuffix for an account name and key, the
+ * host of ServiceUrl for a SAS URL. A full connection string carries its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
 {
     public class AzureConnectionConfig : ICloudConnectionConfig, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Endpoint suffix of the public Azure cloud, used when no other is given.
+        /// </summary>
+        public const string DefaultEndpointSuffix = "core.windows.net";
+
+        // The host label that stands between the account name and the endpoint suffix.
+        private static readonly string[] ServiceLabels = { "blob", "dfs", "file", "queue", "table" };
+
         public AzureConnectionConfig(Guid id, string title, ConnectionMethod method)
         {
             this.Id = id;
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Read only when Method is SASUrl. It must be an absolute URL whose host starts with the
-        /// account name and whose query is the SAS token.
+        /// account name and whose query is the SAS token. The host labels after the service name
+        /// select the cloud; EndpointSuffix is not consulted.
         /// </summary>
         public string ServiceUrl { get; set; }
 
@@ -57,6 +69,20 @@
         public string AccountName { get; set; }
 
         public string AccountKey { get; set; }
+
+        private string _endpointSuffix = DefaultEndpointSuffix;
+
+        /// <summary>
+        /// Selects the cloud that holds the account. Read only when Method is AccountNameAndKey.
+        /// Null or blank restores DefaultEndpointSuffix. Surrounding dots and a leading service
+        /// label such as "blob" are dropped; a value that is not a DNS name then throws
+        /// ArgumentException.
+        /// </summary>
+        public string EndpointSuffix
+        {
+            get { return _endpointSuffix; }
+            set { _endpointSuffix = NormalizeEndpointSuffix(value); }
+        }
 
         public string GetConnectionString()
         {
@@ -65,9 +91,9 @@
                 case ConnectionMethod.ConnectionString:
                     return ConnectionString;
                 case ConnectionMethod.AccountNameAndKey:
-                    // The endpoint suffix is fixed to core.windows.net. Name acct and key K give
+                    // EndpointSuffix selects the cloud. With its default, name acct and key K give
                     // "DefaultEndpointsProtocol=https;AccountName=acct;AccountKey=K;EndpointSuffix=core.windows.net".
-                    return $"DefaultEndpointsProtocol=https;AccountName={this.AccountName};AccountKey={this.AccountKey};EndpointSuffix=core.windows.net";
+                    return $"DefaultEndpointsProtocol=https;AccountName={this.AccountName};AccountKey={this.AccountKey};EndpointSuffix={this.EndpointSuffix}";
                 case ConnectionMethod.SASUrl:
                     // Derived like the blob container config: the first host label becomes the
                     // account name and the query without "?" the SAS token. A relative or
@@ -75,11 +101,35 @@
                     var uri = new Uri(ServiceUrl);
                     string accountName = uri.Host.Split('.')[0];
                     string sasToken = uri.Query.TrimStart('?');
-                    return $"DefaultEndpointsProtocol=https;AccountName={accountName};SharedAccessSignature={sasToken}";
+                    string sasConnection = $"DefaultEndpointsProtocol=https;AccountName={accountName};SharedAccessSignature={sasToken}";
+                    // Clients assume the public cloud when no suffix is written, so one is added
+                    // only for a host that names another cloud.
+                    string hostSuffix = GetHostEndpointSuffix(uri.Host);
+                    if (hostSuffix == null || hostSuffix == DefaultEndpointSuffix)
+                    {
+                        return sasConnection;
+                    }
+                    return $"{sasConnection};EndpointSuffix={hostSuffix}";
             }
             // Reached only for a Method value outside the three named members, such as one cast
             // from an integer.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the endpoint suffix of a host of the form account.service.suffix, or null for
+        /// any other host, such as a custom domain or an IP address.
+        /// </summary>
+        private static string GetHostEndpointSuffix(string host)
+        {
+            // The third part keeps its dots, so it is the whole suffix.
+            string[] parts = host.Split(new[] { '.' }, 3);
+            if (parts.Length < 3 || Array.IndexOf(ServiceLabels, parts[1]) < 0)
+            {
+                return null;
+            }
+            string suffix = parts[2].TrimEnd('.');
+            return suffix.Length == 0 ? null : suffix;
         }
 
         public Dictionary<string, string> ToDict()
@@ -105,6 +155,11 @@
                 case ConnectionMethod.AccountNameAndKey:
                     dict["AccountName"] = AccountName;
                     dict["AccountKey"] = AccountKey;
+                    // Written only for another cloud, so the map of a public account is unchanged.
+                    if (EndpointSuffix != DefaultEndpointSuffix)
+                    {
+                        dict["EndpointSuffix"] = EndpointSuffix;
+                    }
                     break;
 
             }
@@ -125,6 +180,25 @@
             AccountNameAndKey
         }
 
+        private static string NormalizeEndpointSuffix(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DefaultEndpointSuffix;
+
+            string suffix = value.Trim().Trim('.').ToLowerInvariant();
+            // Clients put the service label in front of the suffix themselves, so one copied along
+            // from an endpoint would appear twice.
+            int dot = suffix.IndexOf('.');
+            if (dot > 0 && Array.IndexOf(ServiceLabels, suffix.Substring(0, dot)) >= 0)
+            {
+                suffix = suffix.Substring(dot + 1);
+            }
+            if (Uri.CheckHostName(suffix) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException("The endpoint suffix must be a DNS name such as " + DefaultEndpointSuffix + ".", nameof(value));
+            }
+            return suffix;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
